ConvertSystemToLocal always returns the deformations for every local degree of freedom of the element. A caller that needs only some of them, say the transverse ones, has to take the full result and sort out the entries itself. Let callers ask for a chosen part of the local degrees of freedom, returned in the order requested. A degree of freedom foreign to the element must be rejected. The existing call keeps its result.

Today ConvertSystemToLocal gathers the element's global values from the system vector, multiplies them by the whole of _matrix and labels the product with LocalDegreesOfFreedom. The caller has no say in which local components come back. Anyone interested in a subset must know how to take the full FEAVector apart and rebuild a smaller one with matching labels, which is work that belongs next to the transformation, since that is where rows and local degrees of freedom are tied together.

The class already has what is needed for this. GetRows takes a DegreeOfFreedomCollection, looks up each item's position and builds a matrix with one row per requested item and all columns of _matrix. Multiplying those rows by the same global values gives exactly the requested components, in the requested order, so the result can be labelled with the collection that was passed in. I prefer this to computing the full local vector and filtering it afterwards, because filtering would need a second position lookup and would leave the check for foreign items to be written again. GetRows already throws an ArgumentException for an item that is not a local degree of freedom of the element, and the new form inherits that.

I add an overload with a second parameter and leave the one-argument form in place. The critical load and FEA result builders call that form, and they must get the same vector as now. I could route it through GetRows with all local degrees of freedom, but that would copy the matrix for nothing, so it keeps multiplying _matrix directly. What both forms share is the gathering of global values, and I move that into a small private helper so that the rule for reading the system vector stays in one place.

Take an element with two local degrees of freedom, axial and transverse, whose matrix has the rows (0, 1) and (-1, 0), and a system vector that holds 3 and 5 at the element's two global degrees of freedom. At present the only possible answer is (5, -3) over both. With the new form, asking for the transverse one alone gives (-3) over that single item, and asking for transverse then axial gives (-3, 5). The one-argument call still gives (5, -3).

Tests should pin down the single-component case, the reversed order together with the labels on the result, and the ArgumentException for an item the element does not own. One more should check that asking for all local degrees of freedom agrees with the one-argument form. The subset limits only what is returned: every global entry of the element is still read from the system vector, even one whose coefficient in the chosen rows is zero, so the system vector has to cover the element just as it does now.

@@ -44,8 +44,17 @@
         /// </summary>
         internal FEAVector ConvertSystemToLocal(FEAVector systemVector)
         {
-            var globalValues = Vector<double>.Build.Dense(GlobalDegreesOfFreedom.Count, index => systemVector[GlobalDegreesOfFreedom[index]]);
-            return new(_matrix * globalValues, LocalDegreesOfFreedom);
+            return new(_matrix * GetGlobalValues(systemVector), LocalDegreesOfFreedom);
+        }
+
+        /// <summary>
+        /// T · u, restricted to the given part of the local degrees of freedom.
+        /// The result follows the order of <paramref name="localDegreesOfFreedom"/>.
+        /// </summary>
+        internal FEAVector ConvertSystemToLocal(FEAVector systemVector, DegreeOfFreedomCollection localDegreesOfFreedom)
+        {
+            var transformation = GetRows(localDegreesOfFreedom);
+            return new(transformation * GetGlobalValues(systemVector), localDegreesOfFreedom);
         }
 
         private Matrix<double> GetRows(DegreeOfFreedomCollection localDegreesOfFreedom)
@@ -55,5 +64,13 @@
                 : throw new ArgumentException("The degree of freedom is not a local degree of freedom of the element")).ToArray();
             return Matrix<double>.Build.Dense(rows.Length, _matrix.ColumnCount, (i, j) => _matrix[rows[i], j]);
         }
+
+        /// <summary>
+        /// The element's entries of a system vector, in the order of the columns of T.
+        /// </summary>
+        private Vector<double> GetGlobalValues(FEAVector systemVector)
+        {
+            return Vector<double>.Build.Dense(GlobalDegreesOfFreedom.Count, index => systemVector[GlobalDegreesOfFreedom[index]]);
+        }
     }
 }
